When the registry's first scan meets a wrongly marked class or enum, it stops at that type. The error box opens with only the assembly's name, followed by the same exception text twice. Several mistakes therefore cost several restarts, and a GUID clash never says which type already holds the GUID.

Worse, after the failure the next access to Instance quietly returns a half-filled registry, so loading and saving run with types missing.

A failed scan should report every faulty type at once, with readable reasons. Clashes should name both types. Instance should keep failing instead of returning an incomplete registry. Successful scans and registration by hand keep working as now.

The trouble starts in the Instance accessor. It assigns the static field first and scans afterwards, inside the try. When the scan throws, the catch block shows a box, logs and rethrows, but the field already holds the new object. The null check on the next access is false, so the caller receives whatever had been registered before the failure. The first caller sees an exception, and everyone after it sees a registry that looks healthy and is not.

That matters because the XML loader and saver both fetch TypeFactory.Instance for each operation, and the tree conversion asks it whether a GUID is registered. With a half-filled registry those questions get wrong answers far away from the real cause. If something swallows the first exception, the later symptom probably looks like a damaged file.

The second weakness is that the scan gives up on the first fault. Inside the assembly loop any failure is wrapped with the type name, caught again, wrapped with the assembly name and thrown. Nothing after that type is looked at, neither in this assembly nor in the ones that follow. The outermost message reads only that registering the classes of the assembly failed, and the actual reason sits in the inner exceptions. The accessor compensates by appending the full exception text, and the box call appends it a second time.

Take an assembly whose types arrive in the order Alpha, Mode, Beta, Gamma. Alpha is fine, Mode is an enum whose values Fast and Slow both lack the save attribute, and Beta and Gamma are otherwise valid classes sharing one GUID. Today Alpha is registered, Mode fails on Fast, and the scan ends. Slow and the clash stay unknown until later runs. The next access to Instance returns a registry that knows Alpha but not Beta.

With the new code the same assembly produces one exception that begins with "2 problem(s) found during registration:". The first entry is Mode, with "Value: Fast, Slow has no" in its reason. The second is Gamma, whose reason ends in "used twice: Beta and Gamma", with each name in the form Type.ToString() gives. The next access to Instance throws that same exception again.

To get there I let the scan carry a list of problems through all assemblies and throw once at the end. The final exception stays an ArgumentException, because that is what a faulty type leads to today. Its inner exception is an AggregateException holding the individual failures, so the log keeps every stack trace. Throwing the AggregateException directly would be shorter, but it would change the type a caller might catch.

Nested types need care. Assembly.GetTypes lists them, and the walk from the enclosing type reaches them too. On success the second arrival is harmless, since a repeat of the same class returns early. A faulty nested type never gets registered, so it would be reported twice. A set of types already scanned, one per assembly, settles that. I considered dropping the nested walk from the scan altogether, but it decides the order in which classes enter the dictionary, and I don't want lists built from the registry to shift for no reason.

If an enclosing type is itself faulty, its nested types are not followed from there. They are not lost, because GetTypes still yields them and they are not in the set yet. An attributed struct or interface is now rejected by one check whether it is nested or not. Registration by hand keeps its own walk, which still throws at the first fault. That is right for a call naming a single type.

The assembly-level catch now covers only reading the assembly marker and listing its types. The marker check used to sit outside the try, so a failure there escaped at once; collecting it treats all assemblies alike. The old branch that appended loader exceptions goes away. Types that can't be loaded are left out by the helper that lists them, so I don't expect that exception to arrive here, and any other failure still reaches the log through the inner exceptions.

Three messages gain information, and registration by hand sees this as well. Both clash texts now name the type holding the GUID next to the newcomer. The enum check names all unmarked values instead of the first, and for a single unmarked value the sentence stays exactly as it is. Two enum names sharing one number would give the same text twice, so I make the names distinct.

For the accessor I assign the field only after a successful scan and remember the failure otherwise. Simply leaving the field null would also avoid the partial registry, but then every access would rescan and open another box. Rethrowing the captured exception keeps its type and original trace. The cost is that a passing cause, such as a momentarily locked assembly, needs a restart. Today it also lasts for the life of the process, only silently.

The failure has to be stored before the box opens. The accessor's lock is reentrant, and a message box pumps window messages, so a timer or paint handler on the same thread could enter the accessor while the box is up. With the failure already stored it gets the exception instead of a second scan and a second box. The same holds if the logger should ever touch the registry, which I consider unlikely. If something in the scan itself asked for Instance, it would now start another scan where it used to receive the unfinished object. Attribute constructors are the only plausible route, so that should be checked.

The box then shows the heading and the report once. The log keeps its present composition of heading, message and full exception text. There remains a limit to what one run can reveal: a type is reported with its first reason only, and a type rejected for another fault doesn't claim its GUID, so a clash hidden behind that fault appears after it is fixed. I accept that, since every faulty type is still named in the first run unless its only fault is such a hidden clash.

Tests can pin the texts through registration by hand: an enum with two unmarked values must name both, and two classes with one GUID must name each other. The scan needs a small fixture assembly with several faults, including a faulty nested class that must appear exactly once. The accessor should throw on the first and second access alike, ideally in a separate process because the failure is static. A healthy scan should register the same types in the same order as before. Callers that construct their own TypeFactory, as the licensing and user-rights code does, never run the scan and should notice nothing beyond the fuller messages.

@@ -5,13 +5,16 @@
  * with ElvoTraConfigurationAssemblyAttribute, following nested types. Registering a class stores
  * its parameterless constructor and fills the GUID-to-type and type-to-GUID maps together; enums
  * go into their own map. Lookup methods answer by GUID or type, and CanCreateType decides which
- * registered classes fit a declared property type.
+ * registered classes fit a declared property type. A scan that meets faulty types goes on to the
+ * end, reports all of them in one exception and leaves Instance without a registry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace ElvoTra.Base.Persistence
 {
@@ -31,28 +34,44 @@
         private readonly Dictionary<Guid, Type> elvotraEnumList = new Dictionary<Guid, Type>();
         private readonly HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
 
+        /// <summary>
+        /// Set when the scan behind Instance has failed; every later access throws it again, so
+        /// nobody works with a partly filled registry.
+        /// </summary>
+        private static ExceptionDispatchInfo registrationFailure;
+
         private static TypeFactory instance;
         public static TypeFactory Instance
         {
             // Synchronized on a static accessor locks on the type, so concurrent first accesses
-            // build and scan the registry once. A registration failure is shown in a message box,
-            // logged and rethrown to the caller.
+            // build and scan the registry once. A registration failure is shown in a message box
+            // and logged once; it is thrown to this caller and to every later one.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
+                if (registrationFailure != null)
+                {
+                    registrationFailure.Throw();
+                }
+
                 if (instance == null)
                 {
-                    instance = new TypeFactory();
+                    var scannedFactory = new TypeFactory();
 
                     try
                     {
-                        instance.registerAllClassesAndEnumsOfAllAssemblies();
+                        scannedFactory.registerAllClassesAndEnumsOfAllAssemblies();
+                        instance = scannedFactory;
                     }
                     catch (Exception ex)
                     {
-                        string message = "Error registering Assemblies for ElvoTra Persistence Framework:\n\n" + ex.Message + "\n\n" + ex.ToString();
-                        DialogHelper.ShowWindowsMessageBoxError(message + "\n\n" + ex.ToString(), "ElvoTra Error");
-                        Logger.LogWithCall(message, LogLevel.Error);
+                        // Stored before the box opens: a message box pumps window messages, so this
+                        // accessor can be entered again on the same thread while it is shown.
+                        registrationFailure = ExceptionDispatchInfo.Capture(ex);
+
+                        string message = "Error registering Assemblies for ElvoTra Persistence Framework:\n\n" + ex.Message;
+                        DialogHelper.ShowWindowsMessageBoxError(message, "ElvoTra Error");
+                        Logger.LogWithCall(message + "\n\n" + ex.ToString(), LogLevel.Error);
                         throw;
                     }
                 }
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Only nested types that carry a ElvoTraSaveAttribute are followed, and the walk recurses
-        /// into their nested types too.
+        /// into their nested types too. Serves registration by hand and throws at the first faulty
+        /// type; the assembly scan has its own walk that collects the problems.
         /// </summary>
         private void registerTypeAndNestedTypes(Type type)
         {
@@ -137,14 +157,17 @@
                 throw new ArgumentException($"{nameof(TypeFactory)}::{nameof(registerType)}:RegisterEnum - Type: {type.ToString()} has no ElvoTraSaveAttribute set");
             }
 
-            var values = Enum.GetValues(type);
-            foreach (var value in values)
-            {
-                var elvotraSaveAttr = PersistenceHelper.GetElvoTraSaveAttributeFromEnumValue(value);
-                if (elvotraSaveAttr == null)
-                {
-                    throw new ArgumentException($"{nameof(TypeFactory)}::{nameof(registerType)}:RegisterEnum - Type: {type.ToString()} Value: {value.ToString()} has no ElvoTraSaveAttribute set");
-                }
+            // All unmarked values are named together; Distinct drops the repeats that come from
+            // names sharing one number.
+            var unmarkedValues = Enum.GetValues(type).Cast<object>()
+                .Where(value => PersistenceHelper.GetElvoTraSaveAttributeFromEnumValue(value) == null)
+                .Select(value => value.ToString())
+                .Distinct()
+                .ToList();
+            if (unmarkedValues.Any())
+            {
+                string valueNames = string.Join(", ", unmarkedValues);
+                throw new ArgumentException($"{nameof(TypeFactory)}::{nameof(registerType)}:RegisterEnum - Type: {type.ToString()} Value: {valueNames} has no ElvoTraSaveAttribute set");
             }
 
             if (aRegisteredElvoTraEnums.ContainsKey(elvotraSaveAttribute.GUID))
@@ -154,7 +177,7 @@
                     return;
                 }
 
-                throw new ArgumentException($"ElvoTraAutoSaveClassFactory:RegisterEnum - Guid {elvotraSaveAttribute.GUID} for type {type.ToString()} already registered");
+                throw new ArgumentException($"ElvoTraAutoSaveClassFactory:RegisterEnum - Guid {elvotraSaveAttribute.GUID} for type {type.ToString()} already registered by {aRegisteredElvoTraEnums[elvotraSaveAttribute.GUID].ToString()}");
             }
             aRegisteredElvoTraEnums.Add(elvotraSaveAttribute.GUID, type);
         }
@@ -167,16 +190,16 @@
                 throw new ArgumentException($"{nameof(TypeFactory)}::{nameof(registerType)}() - Type: {type.ToString()} has no ElvoTraSaveAttribute set");
             }
 
-            // A repeat of the same class returns early. This matters because Assembly.GetTypes
-            // also lists nested types, so a nested class arrives both directly and through its
-            // enclosing type.
+            // A repeat of the same class returns early, so a class may be registered by hand more
+            // than once, for example alone and again through its enclosing type.
             if (aGuidToTypeInfo.ContainsKey(elvotraSaveAttribute.GUID))
             {
-                if (aGuidToTypeInfo[elvotraSaveAttribute.GUID].Type == type)
+                Type registeredType = aGuidToTypeInfo[elvotraSaveAttribute.GUID].Type;
+                if (registeredType == type)
                 {
                     return;
                 }
-                throw new ArgumentException($"A class with GUID {elvotraSaveAttribute.GUID} is already registered. Check if the GUID is used twice");
+                throw new ArgumentException($"A class with GUID {elvotraSaveAttribute.GUID} is already registered. Check if the GUID is used twice: {registeredType.ToString()} and {type.ToString()}");
             }
 
             // Any visibility is accepted, so a private parameterless constructor is enough; a
@@ -198,10 +221,6 @@
         }
 
         /// <summary>
-        /// An assembly is marked as seen before the attribute check. An assembly without
-        /// ElvoTraConfigurationAssemblyAttribute is therefore never inspected again.
-        /// </summary>
-        /// <summary>
         /// Types whose base types can't be loaded (WPF under Mono) are left out, not the whole
         /// assembly.
         /// </summary>
@@ -217,7 +236,12 @@
             }
         }
 
-        private void registerAllClassesAndEnumsOfAssembly(Assembly assembly)
+        /// <summary>
+        /// An assembly is marked as seen before the attribute check. An assembly without
+        /// ElvoTraConfigurationAssemblyAttribute is therefore never inspected again. Failures are
+        /// added to problems and do not end the scan.
+        /// </summary>
+        private void registerAllClassesAndEnumsOfAssembly(Assembly assembly, List<Exception> problems)
         {
             if (registeredAssemblies.Contains(assembly))
             {
@@ -225,67 +249,65 @@
             }
             registeredAssemblies.Add(assembly);
 
-            bool hasAttribute = assembly.GetCustomAttributes(typeof(ElvoTraConfigurationAssemblyAttribute)).Any();
-            if (!hasAttribute)
+            try
+            {
+                bool hasAttribute = assembly.GetCustomAttributes(typeof(ElvoTraConfigurationAssemblyAttribute)).Any();
+                if (!hasAttribute)
+                {
+                    return;
+                }
+
+                // Assembly.GetTypes also lists nested types, so a nested type arrives both directly
+                // and through its enclosing type; the set makes sure it is judged only once.
+                var scannedTypes = new HashSet<Type>();
+                foreach (var type in getLoadableTypes(assembly))
+                {
+                    scanTypeAndNestedTypes(type, scannedTypes, problems);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Faulty types are collected by the walk itself; only a failure to read the
+                // assembly as a whole lands here.
+                problems.Add(new ArgumentException("Register Classes of Assembly \"" + assembly.ToString() + "\" failed.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Registers one scanned type and the attributed types nested in it; a type without the
+        /// attribute is ignored. A faulty type is added to problems with its type and assembly
+        /// names. Types nested in a faulty one still come up directly in Assembly.GetTypes.
+        /// </summary>
+        private void scanTypeAndNestedTypes(Type type, HashSet<Type> scannedTypes, List<Exception> problems)
+        {
+            if (!scannedTypes.Add(type))
             {
                 return;
             }
 
             try
             {
-                foreach (var type in getLoadableTypes(assembly))
-                {
-                    // A type without the attribute is ignored; if reading the attribute throws,
-                    // that error is wrapped with the type and assembly names.
-                    ElvoTraSaveAttribute elvoTraSaveAttributeSummary = null;
-                    try
-                    {
-                        elvoTraSaveAttributeSummary = ElvoTraSaveAttribute.GetFromTypeOrNull(type);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ArgumentException("RegisterType \"" + type.ToString() + "\" of Assembly \"" + assembly.ToString() + "\" failed.", ex);
-                    }
-
-                    if (elvoTraSaveAttributeSummary != null)
-                    {
-                        // Top-level interfaces and structs with the attribute are rejected here;
-                        // nested ones are rejected later by registerType.
-                        if (type.IsClass || type.IsEnum)
-                        {
-                            try
-                            {
-                                registerTypeAndNestedTypes(type);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new ArgumentException("RegisterType \"" + type.ToString() + "\" of Assembly \"" + assembly.ToString() + "\" failed.", ex);
-                            }
-                        }
-                        else
-                        {
-                            throw new ArgumentException($"{nameof(ElvoTraSaveAttribute)} is only allowed for Classes and Enums\nAssembly: {assembly.ToString()}, Type: {type.ToString()}");
-                        }
-                    }
+                if (ElvoTraSaveAttribute.GetFromTypeOrNull(type) == null)
+                {
+                    return;
+                }
+
+                // Interfaces and structs with the attribute are rejected here, nested or not.
+                if (!type.IsClass && !type.IsEnum)
+                {
+                    throw new ArgumentException($"{nameof(ElvoTraSaveAttribute)} is only allowed for Classes and Enums");
+                }
+
+                registerType(type);
+
+                foreach (var nestedType in type.GetNestedTypes(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    scanTypeAndNestedTypes(nestedType, scannedTypes, problems);
                 }
             }
             catch (Exception ex)
             {
-                string exceptionText = "Register Classes of Assembly \"" + assembly.ToString() + "\" failed.";
-
-                // Every failure, including the already wrapped ones above, is wrapped once more
-                // with the assembly name; for a ReflectionTypeLoadException the loader exceptions
-                // are appended to the message text.
-                if (ex is ReflectionTypeLoadException reflEx)
-                {
-                    exceptionText += "\nLoader Exceptions:\n";
-                    foreach (var loaderException in reflEx.LoaderExceptions.NotNull().ToList())
-                    {
-                        exceptionText += loaderException.ToString() + "\n";
-                    }
-                }
-
-                throw new ArgumentException(exceptionText, ex);
+                problems.Add(new ArgumentException("RegisterType \"" + type.ToString() + "\" of Assembly \"" + type.Assembly.ToString() + "\" failed.", ex));
             }
         }
 
@@ -300,11 +322,34 @@
             });
 
             // Registration state accumulates across assemblies, so a GUID clash between two
-            // assemblies throws on whichever is registered second.
+            // assemblies is reported for whichever is registered second.
+            var problems = new List<Exception>();
             foreach (var assembly in loadedAssemblies)
             {
-                registerAllClassesAndEnumsOfAssembly(assembly);
-            }
+                registerAllClassesAndEnumsOfAssembly(assembly, problems);
+            }
+
+            if (problems.Any())
+            {
+                throw new ArgumentException(describeProblems(problems), new AggregateException(problems));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the problems and gives each with its root cause; the stack traces stay in the
+        /// exceptions themselves.
+        /// </summary>
+        private static string describeProblems(List<Exception> problems)
+        {
+            var report = new StringBuilder();
+            report.Append($"{problems.Count} problem(s) found during registration:");
+
+            for (int i = 0; i < problems.Count; i++)
+            {
+                report.Append($"\n\n{i + 1}. {problems[i].Message}\n{problems[i].GetBaseException().Message}");
+            }
+
+            return report.ToString();
         }
 
         private object createObjectByTypeOrNull(Type aType)
